The host's commands spell the same details out again and again. Reading a number with '.' as the decimal point is written out in full for both `wait` and `set`. The two-decimal screen format appears twice in `screen`. One image line casts to RectTransform three times. The graph's 4-by-16 cell size is scattered as bare numbers across six loop bounds inside four nested loops.

I want each of these stated once, so the command readers and the two renderer stand-ins are easier to follow and cannot drift apart. Every command must print exactly what it prints today.

The host turns text commands into actions and turns the scene back into text. Several small conventions behind that are written inline wherever they are needed.

`wait` reads its seconds with `float.Parse(words[1], CultureInfo.InvariantCulture)`. `Set` reads a slider value with `float.Parse(value, CultureInfo.InvariantCulture)`. Both mean the same thing: a number as a command writes it, with '.' as the point whatever the machine's culture. `Screen` prints a slider and a scroll position with `ToString("0.00", CultureInfo.InvariantCulture)`. If one of these ever lost its culture argument, the test scripts would start reading or printing commas on some machines. Nothing in the code ties the copies together.

I want one small helper for reading and one for printing. `Number(string)` wraps the float parse. `Fixed(float)` wraps the two-decimal format. Both sit next to `Rest`, which is already the file's place for small word helpers.

For `wait 0.5`, the loop bound is `(int)Math.Round(Number("0.5") * 30)`, which is 15, the same as before. `set Zip 0.25` on a slider still stores 0.25. A slider at 0.5 still shows as "slider 0.50".

I leave the `int.Parse` calls in `Find` and the dropdown branch alone. They have no culture argument today, and adding one would be a change in behaviour rather than a merge of copies.

The image arm of the `Screen` switch casts `o.transform` to RectTransform three times: once in the `when` guard and twice in the " at " suffix. A helper `At(GameObject)` returning the anchored position keeps each use short. I keep it a method rather than hoisting a local before the switch, for two reasons. A switch expression arm cannot declare a local. More importantly, hoisting would run the cast for every component of every object, where today it only runs for an Image. Calling `At(o)` in the same positions keeps that laziness, so the guard and the text behave as they do now.

In `Graph`, the cell size appears as `texture.height / 16`, `texture.width / 4`, `row * 16` twice with `+ 16`, and `col * 4` twice with `+ 4`. The two innermost loops do nothing but accumulate a `trace` flag for one cell. I name the sizes `CellWidth` and `CellHeight`. The per-cell test moves into `Traced(pixels, width, col, row)`, built from `Enumerable.Range(row * CellHeight, CellHeight)` and `Enumerable.Range(col * CellWidth, CellWidth)` with `Any`.

Those ranges cover y from row*16 to row*16+15 and x from col*4 to col*4+3. That is exactly what the old `for` bounds covered. The index is still `y * width + x`, and the pixel comparison is still `== Color.green`, so the same operator decides each cell.

The old loop evaluated every pixel with `|=`, while `Any` stops at the first green one. The result is the same, and nothing in the comparison has side effects. For a 256x64 texture the outer loop still starts at row `64 / CellHeight - 1`, which is 3, and fills 64 columns per line. The top line still reads pixels y 48 to 63, and the output is still 4 lines of 64.

I considered folding the three `case "ble" when words[1] == ...` arms into one nested switch, since they look alike too. But an unknown sub-word such as "ble foo" currently falls through to `default` and is tried as a tap on an object named "ble". A nested switch would have to reproduce that fall-through, and that adds more than it saves, so those arms stay.

Nothing outside this class depends on the new helpers. They are private, and `Do` and `Find` keep their signatures, so callers that send "wait", "screen" or any other line get identical strings. The comments around the graph loop still hold, and I adjust the one naming the cell size so it refers to the constants.

A test worth keeping is a `screen` snapshot with a slider at a non-round value and an image away from its anchor. It would pin down "slider 0.50" and the " at " suffix. A `graph` call on a known trace should also give the same grid of '*' and '.' as now.

@@ -42,6 +42,15 @@
 	/// </summary>
 	static string Rest(string[] words, int from) => string.Join(" ", words.Skip(from));
 
+	/// <summary>A number as the commands write it, with '.' as the point whatever the culture.</summary>
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>A number as the screen shows it: two decimals, with '.' as the point.</summary>
+	static string Fixed(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+	/// <summary>Where a screen object sits relative to its anchors.</summary>
+	static Vector2 At(GameObject o) => ((RectTransform)o.transform).anchoredPosition;
+
 	static string Command(string[] words)
 	{
 		switch (words[0])
@@ -68,7 +77,7 @@
 			case "wait":
 				// Thirty frames a second, each after a 33 ms sleep: "wait 0.5" runs 15 frames, and
 				// Do adds one more after.
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 30); i > 0; i--)
+				for (int i = (int)Math.Round(Number(words[1]) * 30); i > 0; i--)
 				{
 					Thread.Sleep(33);
 					EngineHost.Frame();
@@ -174,7 +183,7 @@
 		Dropdown dropdown = target.GetComponentInChildren<Dropdown>();
 		if (slider != null)
 		{
-			slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+			slider.value = Number(value);
 		}
 		else if (field != null)
 		{
@@ -210,11 +219,11 @@
 				{
 					Text t when t.text != "" && t.color.a > 0 => t.text.Replace("\n", " | "),
 					InputField f => "[" + f.text + "]",
-					Slider s => "slider " + s.value.ToString("0.00", CultureInfo.InvariantCulture),
+					Slider s => "slider " + Fixed(s.value),
 					Dropdown d => "dropdown " + d.value,
-					ScrollRect r => "scroll " + r.horizontalNormalizedPosition.ToString("0.00", CultureInfo.InvariantCulture),
-					Image i when i.sprite != null || i.color != Color.white || ((RectTransform)o.transform).anchoredPosition != Vector2.zero => "image " + i.sprite?.name + " " + i.color
-						+ (((RectTransform)o.transform).anchoredPosition == Vector2.zero ? "" : " at " + ((RectTransform)o.transform).anchoredPosition),
+					ScrollRect r => "scroll " + Fixed(r.horizontalNormalizedPosition),
+					Image i when i.sprite != null || i.color != Color.white || At(o) != Vector2.zero => "image " + i.sprite?.name + " " + i.color
+						+ (At(o) == Vector2.zero ? "" : " at " + At(o)),
 					_ => null
 				};
 				if (shown != null) screen.AppendLine(o.path + ": " + shown);
@@ -223,28 +232,28 @@
 		return screen.ToString().TrimEnd();
 	}
 
+	/// <summary>Pixels covered by one character of the graph, across and down.</summary>
+	const int CellWidth = 4, CellHeight = 16;
+
 	/// <summary>The waveform, newest at the top: '*' where the trace runs.</summary>
 	static string Graph(Device device)
 	{
 		Texture2D texture = device.graphImage.sprite.texture;
 		Color[] pixels = texture.GetPixels();
 		StringBuilder graph = new StringBuilder();
-		// Each character covers a 4-by-16-pixel cell and shows '*' if any pixel in it is exactly
-		// green; rows run from the top, as GetPixels starts at the bottom row, so a 256x64 texture
-		// gives 4 lines of 64.
-		for (int row = texture.height / 16 - 1; row >= 0; row--)
-		{
-			for (int col = 0; col < texture.width / 4; col++)
-			{
-				bool trace = false;
-				for (int y = row * 16; y < row * 16 + 16; y++)
-				{
-					for (int x = col * 4; x < col * 4 + 4; x++) trace |= pixels[y * texture.width + x] == Color.green;
-				}
-				graph.Append(trace ? '*' : '.');
-			}
+		// Each character covers a CellWidth-by-CellHeight (4-by-16-pixel) cell and shows '*' if any
+		// pixel in it is exactly green; rows run from the top, as GetPixels starts at the bottom
+		// row, so a 256x64 texture gives 4 lines of 64.
+		for (int row = texture.height / CellHeight - 1; row >= 0; row--)
+		{
+			for (int col = 0; col < texture.width / CellWidth; col++) graph.Append(Traced(pixels, texture.width, col, row) ? '*' : '.');
 			graph.AppendLine();
 		}
 		return graph.ToString().TrimEnd();
 	}
+
+	/// <summary>Whether any pixel in the cell at col and row, rows counted from the bottom as
+	/// GetPixels stores them, is green.</summary>
+	static bool Traced(Color[] pixels, int width, int col, int row) => Enumerable.Range(row * CellHeight, CellHeight)
+		.Any(y => Enumerable.Range(col * CellWidth, CellWidth).Any(x => pixels[y * width + x] == Color.green));
 }
